The Patti display always arranges its hands the same way: two per row, at fixed distances, rows stacked upwards, and an odd last hand under the first column. Scenes with a narrow or wide space, or with a different hand model, cannot adapt this without changing code.

Let designers choose in the inspector, per object, how many hands stand in a row, the horizontal and vertical spacing, whether rows run upwards or downwards, and how an incomplete last row lines up with the full ones. Objects that are already set up must look exactly as they do today.

The arrangement of the hands lives entirely in ComputeLPos, and every decision in it is a literal. The row comes from dividing the index by 2.0F and flooring, the height is that row times 2, and a Patti with an odd index gets x = 3.5F while the others keep the zero from Vector3.zero. The serialized fields only name prefabs, the root and the anchor, so a designer has nothing to turn when the result does not fit the scene.

Those literals carry three separate assumptions: how many hands make a row, how wide one hand is, and how tall one is. The two distances depend on the prefab, and m_PattiPrefab is itself a serialized field. Swapping in a larger or smaller model is therefore already possible, but the spacing cannot follow it, and the hands would overlap or drift apart. That is the strongest reason to put the distances next to the prefab reference.

For the row length, the test on ( idx + 1 ) % 2 only works for two columns, because it chooses between zero and a single fixed offset. Replacing the 2 with a field would not be enough; a third column needs its own x. I therefore derive a column index as i % perRow and multiply it by the column spacing, with the row as i / perRow. Both operands are non-negative integers, so integer division gives the same row as the floor does today.

The value 12 makes a good check. According to the header it becomes one Patti per group of five plus one for the remainder, so three of them. The present lines put them at (0, 0), (3.5, 0) and (0, 2). With defaults of two per row, 3.5 and 2, the new lines compute columns 0, 1, 0 and rows 0, 0, 1, which gives the same three positions. With three per row they land at x = 0, 3.5 and 7, all at height 0, which the old condition cannot express.

The direction of the rows is a separate choice from the distance. Today y grows with the row, so the first full hands sit at the bottom and the remainder ends up on top. Someone who wants the number to read from the top down needs the opposite. A negative spacing would technically do it, but it is an obscure thing to ask of a designer, so I prefer a named two-way setting that flips the sign of the row step. For 12 with rows running down, the third Patti lands at (0, -2) instead of (0, 2).

The last setting concerns an incomplete row. Today a lone last hand always sits at x = 0, under the first column. Centring it, or pushing it to the far end, needs the number of hands in that row, so I put this in a small helper, ComputeRowOffset, instead of crowding the loop. It takes the row and the row length, counts what is left for that row, and returns the gap in full for the far end or half of it for the centre. For 12 with the default spacing, the third hand moves to (1.75, 2) when centred and to (3.5, 2) at the end.

One case needs care here: a number small enough to fill less than one row. If the gap were measured against the configured row length, a value of 4, which is a single Patti, would shift by 1.75 when centred although there is no other row to line up with. I measure against the widest row actually present, the smaller of the row length and the child count. For that single Patti the widest row is 1, the gap is 0 and it stays at the origin. With 22, which makes five Patti, and three per row, the second row holds two, so its hands sit at x = 1.75 and 5.25 when centred.

The alignment names are Start, Center and End instead of left and right. Which side of the screen positive x falls on depends on how the object is turned, and this code only knows local positions. Start is the side where column 0 sits, and that holds whatever the camera does.

A row length of zero or less has to be handled because it is now the divisor. A zero typed into the inspector would otherwise throw a DivideByZeroException as soon as there is a child to place. I clamp it with Mathf.Max( 1, m_PattiPerRow ) where it is read, and the tooltip says so. Clamping at the point of use also covers a bad number that is already saved in a scene, which a restriction on the inspector widget alone would not reach. I leave the spacings unrestricted, since zero or negative distances only place things oddly and break nothing.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializers for serialized fields that are missing from saved data, so the defaults must be exactly the old literals, with rows going up and alignment at Start. At Start the helper returns 0 before doing any counting, so the default x is just column times spacing. If a class derives from this one, it is worth checking that it declares no serialized field with one of the new names, because Unity rejects duplicates along an inheritance chain.

The settings are read each time the positions are computed, so altering one in play mode shows when the next value is laid out, not at once. I think that is acceptable for something normally configured ahead of time. The anchor is computed right after the children are placed, so it probably follows the new extents without help, but I would confirm that in a scene with a long row. The header comment also needs to change, because it states two per row as a fact, and the comment inside the loop quotes positions that now hold only for the defaults.

A test should first pin the defaults: 12 gives (0, 0), (3.5, 0) and (0, 2). After that it should cover three per row, the downward direction, and centre and end alignment with 12, using the positions worked out above. Two boundary cases deserve their own checks: a single Patti that stays at the origin under every alignment, and a row length of 0 that behaves like 1 and stacks the hands in one column. Since packing may reparent the hands afterwards, the test should probably compare their positions relative to the first one.

@@ -1,5 +1,6 @@
 /*
- * Shows a whole number as Patti objects holding up to five fingers each, two per row. SetValue
+ * Shows a whole number as Patti objects holding up to five fingers each, laid out in rows (two per
+ * row by default; row length, spacing, direction and alignment are inspector settings). SetValue
  * rounds the value into Compute, which adds one Patti per group of five and one for the remainder,
  * places them, packs them under m_Root and updates the anchor. Each Patti carries an XRay-layer
  * copy.
@@ -10,10 +11,36 @@
 {
 	public class ValuablePatti : ValuableBase
 	{
+		private enum PattiRowOrder
+		{
+			BottomToTop,
+			TopToBottom
+		}
+
+		// Where an incomplete last row stands; Start is the side of the first column.
+		private enum PattiRowAlignment
+		{
+			Start,
+			Center,
+			End
+		}
+
 		[SerializeField] private Patti		        m_PattiPrefab;
         [SerializeField] private Patti              m_PattiXrayPrefab;
 		[SerializeField] private GameObject	        m_Root;
 		[SerializeField] private RendererAnchor	    m_RA;
+
+		[Header("Layout")]
+		[Tooltip("Number of Patti side by side before a new row starts. Values below 1 count as 1.")]
+		[SerializeField] private int                m_PattiPerRow = 2;
+		[Tooltip("Horizontal distance between two neighbouring Patti.")]
+		[SerializeField] private float              m_ColumnSpacing = 3.5F;
+		[Tooltip("Vertical distance between two rows.")]
+		[SerializeField] private float              m_RowSpacing = 2F;
+		[Tooltip("Whether new rows are added above or below the first one.")]
+		[SerializeField] private PattiRowOrder      m_RowOrder = PattiRowOrder.BottomToTop;
+		[Tooltip("How an incomplete last row lines up with the full rows.")]
+		[SerializeField] private PattiRowAlignment  m_RowAlignment = PattiRowAlignment.Start;
 		
 		public override void SetValue( float _value, float _valueMax = 1000f )
 		{
@@ -53,20 +80,35 @@
 		
 		private void ComputeLPos(  )
 		{
+			int perRow = Mathf.Max( 1, m_PattiPerRow );
+			float rowStep = m_RowOrder == PattiRowOrder.TopToBottom ? -m_RowSpacing : m_RowSpacing;
             for ( int i = 0 ; i < m_LChild.Count ; i++ )
 			{
-				var idx = i;
+				int row = i / perRow;
+				int column = i % perRow;
 				var LPos = Vector3.zero;
-                // Index i goes to row floor(i/2) at y = 2*row, odd indices at x = 3.5, so indices
-                // 0, 1, 2 land at (0,0), (3.5,0), (0,2).
-                float Paquet = Mathf.FloorToInt( idx / 2.0F );
-				LPos.y = Paquet * 2;
-				if ( ( idx + 1 ) % 2 == 0)
-                    LPos.x = 3.5F;
+                // Rows are filled one after the other. With the default settings indices 0, 1, 2
+                // land at (0,0), (3.5,0), (0,2).
+				LPos.x = column * m_ColumnSpacing + ComputeRowOffset( row, perRow );
+				LPos.y = row * rowStep;
 				m_LChild[ i ].transform.localPosition = LPos;
 			}
 		}
 		
+		// Horizontal shift of a whole row, non-zero only for an incomplete row below or above a
+		// full one.
+		private float ComputeRowOffset( int _row, int _perRow )
+		{
+			if ( m_RowAlignment == PattiRowAlignment.Start )
+				return 0F;
+
+			// A single row is its own widest row, so it is never shifted.
+			int widest = Mathf.Min( _perRow, m_LChild.Count );
+			int inRow  = Mathf.Min( _perRow, m_LChild.Count - _row * _perRow );
+			float gap  = ( widest - inRow ) * m_ColumnSpacing;
+			return m_RowAlignment == PattiRowAlignment.Center ? gap * 0.5F : gap;
+		}
+
 		protected GameObject CreateDice_LL( int _value )
 		{
             var patti = instantiator.InstantiatePrefabForComponent<Patti>(m_PattiPrefab);
